When an upload processor never reaches the state a test waits for, the wait in the upload processor tests ends silently after about ten seconds. The later assertions then fail with little to go on, or pass although the awaited event never happened. A wait that runs out should fail the test itself, saying what was awaited, which calls the queue and the reconciliation service received, and what the processor logged. A wait that breaks off should still dispose the processor and leave no temporary recording behind. Checks made today must all stay.

The weak point is the helper Wait. It initializes a processor, polls a condition for at most 200 rounds of 50 ms, disposes the processor and returns a copy of the calls made on the queue. It never says whether the loop ended because the condition held or because the rounds ran out. The comment there states the intention: the assertions are to fail on the calls made so far.

That intention does not always hold. In the test with the queue that cannot be counted, the condition is that reconciliation receives a call, but the only assertion afterwards looks for UpdateCloudUploadStatus on the queue. If the processor marks the recording and never reports it, the present code polls all 200 rounds, roughly ten seconds, and the test passes. The awaited event is missing and the only symptom is a slow test.

With the new lines the same input ends differently. The condition is false in every round, it is still false after disposal, and Wait throws a TimeoutException whose first line reads "Gave up waiting until the upload is reported to reconciliation." Below it the queue section contains the UpdateCloudUploadStatus call with its item, and the reconciliation section reads "Reconciliation: none". That points straight at the missing step.

The test with the growing backoff shows the other half, the quality of the message. Suppose the processor handles the unreadable entry once and then stops, so the queue gets a delay of 86400 for entry 1 and 60 for entry 2 but no third update. Today the wait runs out and the comparison of delays reports that a pair is missing, without a hint why. Now the failure lists UpdateQueueTimeStamp(1, 86400) and UpdateQueueTimeStamp(2, 60) next to whatever the processor logged, assuming those are the only arguments of the call.

The log matters because a background processor probably catches its own exceptions and writes them to the log service. Each test currently creates a fake ILogService inline and drops the reference, so that evidence is lost. I keep one fake log per test instance in a field and hand it to every processor. Wait has to become an instance method to reach it and the reconciliation fake, which costs nothing because its callers are instance methods already.

There is a second fault in the loop. The condition receives the live list of calls, while the final copy is taken under the list's lock because the fake may still be recording. Conditions such as Count or Any with a predicate walk that list, so a call recorded at the wrong moment can raise an InvalidOperationException about a modified collection. I let a small Snapshot helper take the copy under the lock and give each round its own copy. Reconciled goes through the same helper, and the two conditions that look at reconciliation use Reconciled instead of the live list.

An exception from a condition also skips the disposal today, since Dispose simply follows the loop. A processor left running could keep working in the background while other tests run. The loop therefore goes into a try block with the disposal in finally. I leave Initialize before the try, as the order is now: disposing a processor that failed to initialize might throw in turn and hide the first exception.

After disposal I test the condition once more on the final copy before giving up. The last round sleeps after its check, and disposal may let running work finish, so the event can arrive in that gap. Today such a late arrival is accepted, because the assertions use the copy taken after disposal. Without the extra look the helper would be stricter about timing than it needs to be.

One consequence I accept on purpose concerns the conditions that compare with an exact number, three timestamp updates in one test and two updates in another. If a processor makes more updates than that before a poll sees the exact count, the condition stays false. Now that is a failure in its own right, and the listing shows the surplus call. The tests intend exactly those numbers, so I do not relax the comparison.

Each caller passes a short phrase for what it awaits. I considered deriving it from the condition through an expression tree, but a printed lambda is harder to read than a plain sentence. I also considered returning a flag and asserting it in every test, but then each new test could forget it. Throwing inside the helper covers every caller, and TimeoutException is in the standard library, so nothing depends on which assertion methods the test framework version offers.

The listing needs some care to be readable. A processor facing an empty queue probably asks it again and again, and ten seconds of that could bury the few interesting calls. I group equal descriptions and append a count, so twenty fruitless calls of TryPeek with a null argument appear as "TryPeek(null) x20". Grouping keeps the order of first appearance, which is enough to follow what happened, although it does not show where the repeats fell between other calls.

Arguments need their own rendering, because an array or a queue item would otherwise probably print as a type name. Queue items show their Id and Path, byte arrays their length, exceptions their type and message, strings their quotes, and nested argument arrays are expanded, since a logging method may well take its values as an array. Everything else uses ToString. Null is handled first, as the out argument of an empty queue is likely to be null.

The backoff test also writes a real file into the temp folder and deletes it in its last statement, so any failed assertion leaves it there. With a wait that can throw, that would happen more often. The file is needed only while the processor runs, so I delete it in a finally block right around the run. The assertions keep working on the returned calls and do not touch the file.

The tests are their own check here: with working processors every condition should become true and the results reach the same assertions as before. To confirm the failure path I would temporarily make one condition impossible and read the message, then restore it. I do not add a permanent test for the timeout, since it would spend the full ten seconds on each run to verify a helper. No production code is involved.

@@ -79,36 +79,95 @@
         private static readonly IUserInfoCacheService User = Fake.Of<IUserInfoCacheService>((name, args) => new UserInfo { UserName = "alice" });
         private static readonly IDatabaseQueueManager Database = Fake.Of<IDatabaseQueueManager>((name, args) => name == "get_IsStarted" ? (object)true : null);
 
-        private static List<(string Name, object[] Args)> Wait(AbstractFileProcessor processor, IBlockingFileCollection queue, Func<List<(string Name, object[] Args)>, bool> done)
+        // Every processor logs here, so that a wait that runs out can tell what was logged.
+        private readonly ILogService _log = Fake.Of<ILogService>();
+
+        // The copy is taken under the list's lock because the fake may still be recording calls.
+        private static List<(string Name, object[] Args)> Snapshot(List<(string Name, object[] Args)> calls)
+        {
+            lock (calls) return calls.ToList();
+        }
+
+        /// <summary>
+        /// Runs the processor until the condition holds and returns the calls made on the queue.
+        /// If it never holds, the test fails here with what was awaited and what happened instead.
+        /// </summary>
+        private List<(string Name, object[] Args)> Wait(AbstractFileProcessor processor, IBlockingFileCollection queue, string awaited, Func<List<(string Name, object[] Args)>, bool> done)
         {
             processor.Initialize(Path.GetTempPath());
             var calls = Fake.CallsOf(queue);
-            // Polls every 50 ms for at most 200 rounds, about 10 seconds. If the condition is
-            // never met, the processor is still disposed and the assertions fail on the calls made
-            // so far instead of hanging.
-            for (var i = 0; i < 200 && !done(calls); i++) Thread.Sleep(50);
-            processor.Dispose();
-            // The copy is taken under the list's lock because the fake may still be recording
-            // calls.
-            lock (calls) return calls.ToList();
-        }
-
-        private List<(string Name, object[] Args)> Run(IBlockingFileCollection queue, CallRecordUploadResult uploadResult, Func<List<(string Name, object[] Args)>, bool> done)
+            var met = false;
+            try
+            {
+                // Polls every 50 ms for at most 200 rounds, about 10 seconds. The condition gets a
+                // copy, so a call recorded meanwhile cannot break its enumeration.
+                for (var i = 0; i < 200 && !met; i++)
+                {
+                    met = done(Snapshot(calls));
+                    if (!met) Thread.Sleep(50);
+                }
+            }
+            finally
+            {
+                // Also when the condition throws, so that no processor runs on into other tests.
+                processor.Dispose();
+            }
+
+            var made = Snapshot(calls);
+            // The second look accepts what arrived during the last sleep or the disposal.
+            if (met || done(made)) return made;
+            throw new TimeoutException(string.Join(Environment.NewLine,
+                $"Gave up waiting until {awaited}.",
+                Describe("Queue", made),
+                Describe("Reconciliation", Snapshot(Fake.CallsOf(_reconciliation))),
+                Describe("Log", Snapshot(Fake.CallsOf(_log)))));
+        }
+
+        // One line per distinct call in order of first appearance. Equal calls are counted, since
+        // the polling of an empty queue would otherwise bury the rest.
+        private static string Describe(string title, List<(string Name, object[] Args)> calls)
+        {
+            if (calls.Count == 0) return title + ": none";
+            var lines = calls.Select(c => c.Name + Show(c.Args, "(", ")"))
+                .GroupBy(line => line)
+                .Select(g => Environment.NewLine + "  " + g.Key + (g.Count() > 1 ? " x" + g.Count() : ""));
+            return title + ":" + string.Concat(lines);
+        }
+
+        private static string Show(object[] args, string open, string close) =>
+            open + string.Join(", ", (args ?? new object[0]).Select(a => Show(a))) + close;
+
+        private static string Show(object arg)
+        {
+            switch (arg)
+            {
+                case null: return "null";
+                case RecordingFileQueueItem item: return $"item {item.Id} at {item.Path}";
+                case byte[] bytes: return $"{bytes.Length} bytes";
+                case Exception error: return $"{error.GetType().Name}: {error.Message}";
+                case string text: return "\"" + text + "\"";
+                case object[] many: return Show(many, "[", "]");
+                default: return arg.ToString();
+            }
+        }
+
+        private List<(string Name, object[] Args)> Run(IBlockingFileCollection queue, CallRecordUploadResult uploadResult, string awaited, Func<List<(string Name, object[] Args)>, bool> done)
         {
             // The manager answers every call with the given result.
             var manager = Fake.Of<ICallRecordManager>((name, args) => uploadResult);
-            return Wait(new CloudUploadProcessor(Fake.Of<ILogService>(), null, Disk, User, Database, queue, _transcription,
-                null, new TplTaskFactory(), manager, Fake.Of<ICallRecordingUploadService>(), _reconciliation), queue, done);
-        }
-
-        private List<object[]> Reconciled() => Fake.CallsOf(_reconciliation).Select(c => c.Args).ToList();
+            return Wait(new CloudUploadProcessor(_log, null, Disk, User, Database, queue, _transcription,
+                null, new TplTaskFactory(), manager, Fake.Of<ICallRecordingUploadService>(), _reconciliation), queue, awaited, done);
+        }
+
+        private List<object[]> Reconciled() => Snapshot(Fake.CallsOf(_reconciliation)).Select(c => c.Args).ToList();
 
         [Fact]
         public void TheUsersRecordingIsUploadedMarkedAndSentToTranscription()
         {
             var recording = new RecordingFileQueueItem { Id = 1, Path = "r-alice-1.opus", FileBytes = new byte[] { 1, 2 } };
 
-            var calls = Run(Queue(recording), CallRecordUploadResult.Success, c => Fake.CallsOf(_reconciliation).Any());
+            var calls = Run(Queue(recording), CallRecordUploadResult.Success,
+                "the upload is reported to reconciliation", c => Reconciled().Any());
 
             Assert.Contains(calls, c => c.Name == "UpdateCloudUploadStatus" && c.Args[0] == recording);
             // Args[1] is 2, the length of the recording's FileBytes.
@@ -125,7 +184,8 @@
         {
             var queue = Uncountable(Queue(new RecordingFileQueueItem { Id = 1, Path = "r-alice-1.opus", FileBytes = new byte[] { 1 } }));
 
-            var calls = Run(queue, CallRecordUploadResult.Success, c => Fake.CallsOf(_reconciliation).Any());
+            var calls = Run(queue, CallRecordUploadResult.Success,
+                "the upload is reported to reconciliation", c => Reconciled().Any());
 
             Assert.Contains(calls, c => c.Name == "UpdateCloudUploadStatus");
         }
@@ -139,8 +199,17 @@
 
             // The unreadable entry is queued twice so that the retry delay can be observed, and
             // the wait ends after three timestamp updates.
-            var calls = Run(Queue(others, unreadable, unreadable), CallRecordUploadResult.Success,
-                c => c.Count(x => x.Name == "UpdateQueueTimeStamp") == 3);
+            List<(string Name, object[] Args)> calls;
+            try
+            {
+                calls = Run(Queue(others, unreadable, unreadable), CallRecordUploadResult.Success,
+                    "the queue has exactly three timestamp updates", c => c.Count(x => x.Name == "UpdateQueueTimeStamp") == 3);
+            }
+            finally
+            {
+                // Only the processor needs the file, so it goes even when the wait fails.
+                File.Delete(unreadable.Path);
+            }
 
             var delays = calls.Where(c => c.Name == "UpdateQueueTimeStamp").Select(c => ((long)c.Args[0], (int)c.Args[1]));
             // Another user's entry is delayed 86400 seconds, one day. The unreadable one waits 60
@@ -150,7 +219,6 @@
             var reconciled = Assert.Single(Reconciled());
             Assert.Equal(Event.RecordingUploadFailedCloud, reconciled[0]);
             Assert.Contains("failureReason=fileBytesNull", (string)reconciled[1]);
-            File.Delete(unreadable.Path);
         }
 
         [Fact]
@@ -162,8 +230,9 @@
             var preferences = Fake.Of<IUserPreferenceCacheService>((name, args) => name == "get_CallAnalytics" ? new CallAnalytics { LocalRecordingUri = "http://analytics" } : null);
             var queue = Queue(recording);
 
-            var calls = Wait(new LocalRecordingProcessor(Fake.Of<ILogService>(), preferences, Disk, User, local, Database, queue,
-                null, new TplTaskFactory(), _reconciliation), queue, c => c.Any(x => x.Name == "UpdateLocalUploadStatus"));
+            var calls = Wait(new LocalRecordingProcessor(_log, preferences, Disk, User, local, Database, queue,
+                null, new TplTaskFactory(), _reconciliation), queue,
+                "the recording is marked as uploaded locally", c => c.Any(x => x.Name == "UpdateLocalUploadStatus"));
 
             // The local upload gets the item, its call record type and the analytics URI from the
             // user's preferences.
@@ -183,8 +252,9 @@
 
             // The wait ends after two queue updates whose names start with Update, one for each
             // entry.
-            var calls = Wait(new LocalRecordingProcessor(Fake.Of<ILogService>(), null, Disk, User, Fake.Of<ILocalUploadService>(), Database, queue,
-                null, new TplTaskFactory(), _reconciliation), queue, c => c.Count(x => x.Name.StartsWith("Update")) == 2);
+            var calls = Wait(new LocalRecordingProcessor(_log, null, Disk, User, Fake.Of<ILocalUploadService>(), Database, queue,
+                null, new TplTaskFactory(), _reconciliation), queue,
+                "the queue has exactly two updates", c => c.Count(x => x.Name.StartsWith("Update")) == 2);
 
             Assert.Contains(calls, c => c.Name == "UpdateLocalUploadStatus" && c.Args[0] == missing);
             Assert.Contains(calls, c => c.Name == "UpdateQueueTimeStamp" && (long)c.Args[0] == 2 && (int)c.Args[1] == 86400);
@@ -198,8 +268,9 @@
             // still be marked.
             var queue = Uncountable(Queue(missing));
 
-            var calls = Wait(new LocalRecordingProcessor(Fake.Of<ILogService>(), null, Disk, User, Fake.Of<ILocalUploadService>(), Database, queue,
-                null, new TplTaskFactory(), _reconciliation), queue, c => c.Any(x => x.Name == "UpdateLocalUploadStatus"));
+            var calls = Wait(new LocalRecordingProcessor(_log, null, Disk, User, Fake.Of<ILocalUploadService>(), Database, queue,
+                null, new TplTaskFactory(), _reconciliation), queue,
+                "the missing recording is marked as done locally", c => c.Any(x => x.Name == "UpdateLocalUploadStatus"));
 
             Assert.Contains(calls, c => c.Name == "UpdateLocalUploadStatus" && c.Args[0] == missing);
         }
